The sheet's menu panel can only be worked through its picture buttons. Whether automatic calculation is blocked shows only as a different image, and no command is offered in words, so new users have to guess and keyboard users get no overview. Right-clicking the panel, or pressing the menu key while it has focus, should list all the panel's commands by name, with a tick showing the blocked state. The entries must do what the buttons do and respect read only mode. The buttons themselves stay as they are, and the form designer must not pick the menu up.

The panel presents its commands as buttons, and the state of the block button is carried entirely by images. SetBlockImages looks at the manager's BlockAutoCalculate flag and picks one family of overlay pictures or the other. Nothing there puts the state into words, so a user has to know what the two pictures mean. The setup commands have the same weakness: UpdateUI greys them out in read only mode, but this code gives them no readable name. I want a context menu on the panel that names every command and shows the blocked state as a tick.

Tooltips are the obvious smaller alternative. They would put a name on each button, but they need the mouse to rest on one button at a time, and Windows Forms does not show them for a disabled control, which is exactly the case in read only mode. They also give a keyboard user very little. A context menu lists everything at once, shows greyed entries with their names intact, has a native tick for an on or off state, and opens from the menu key as well as from the right mouse button.

The entries must not become a second implementation of the commands. Each button already has a Click handler with the ordinary EventHandler signature, so I attach those same methods to the menu entries. The settings entry then goes through btnSettingsparams_Click and ends in m_Parent.CallPropertiesDialog(), just as the button does. If a handler changes later, both routes follow. The sender becomes the menu entry instead of the button, which is harmless in the settings handler because it never looks at its sender.

Reusing the handlers also keeps their precondition. The comment in the settings handler says ParentSheet must be set before any button is clicked, and that now holds for menu entries as well, so the comment has to say so. The host's designer code starts the panel with a null ParentSheet and ReadOnly set to false, so the sheet is probably assigned later during startup. The menu does not alter that arrangement, and I add no separate handling for a missing sheet.

Read only mode is decided in UpdateUI, which sets Enabled on three buttons from m_bReadOnly. That is the right place for the matching entries, because whatever refreshes the buttons then refreshes the menu in the same pass. Take m_bReadOnly as true: today the settings, wizard and extra table buttons get Enabled false, and there is nothing else to disable. With the menu, the three corresponding entries also get false, while Re-Calculate and Block Auto Calculate remain available. With m_bReadOnly false, all three buttons and all three entries are enabled.

The two remaining commands deserve a thought, since the comment in UpdateUI says those buttons keep their own Enabled state. UpdateUI never touches them, and I leave their entries enabled all the time. If the designer settings ever start one of those buttons disabled, its entry would still be active. I think that is unlikely for basic commands, but it is worth checking before this is finished. Copying button states when the menu opens would cover it, at the price of a second place that decides what is enabled.

The tick belongs in SetBlockImages, because that method already translates the shared flag into something the user sees. I read the flag once into a local, set Checked from it and choose the images from the same value. With the flag true, the present lines select the blocked images and nothing more; the new lines select the same images and also tick the entry. With the flag false, the unblocked images appear and the tick is cleared. One read means that picture and tick cannot disagree within a single pass.

I deliberately leave CheckOnClick off for the block entry. If the entry flipped its own tick, there would be two owners of one state, the entry and the manager, and they could drift apart when another panel changes the flag. The flag is shared, as the comment in SetBlockImages explains, so the tick must only ever report it. The click runs the button's handler, and the tick follows when SetBlockImages runs.

Order in the constructor matters. SetBlockImages runs right after InitializeComponent, and from now on it touches the block entry, so the menu has to exist before that first call. I therefore build it immediately after InitializeComponent. That also covers the ReadOnly assignment in the host's designer code, which can only happen once the constructor has returned. Building the menu lazily on the first right-click would save a little work, but both refresh methods would then need to cope with entries that do not exist yet.

Building the menu and attaching it are separate steps for the sake of the form designer. A ContextMenuStrip assigned in the constructor makes a public property differ from its default, and the designer of a form hosting the panel could try to write that value into its generated code. DesignMode is not reliable in a constructor, because the control has no site yet. OnLoad runs later, when the site is known, so I attach the menu there and only outside design mode. Calling base.OnLoad first keeps any Load subscribers working.

Attaching the menu to the panel rather than to each button is enough. A control without its own context menu passes the request up to its parent, so a right-click on a button should reach the panel, and a disabled button lets the mouse through to the panel as well. The other side of this is that a context menu on the surrounding sheet, if there is one, would no longer appear over the panel area. That would be a visible difference, and I still have to check whether the sheet defines one.

Cleanup needs explicit code. The menu strip is a component with its own window resources and is not a child control, so disposing the panel's children does not reach it. The components container looks like a natural home, but Dispose itself tests it for null, so I cannot count on it existing. Disposing the strip directly in the disposing branch, next to the container, is simple and also disposes the entries it owns. I keep the same null test style, which also covers a constructor that fails before the menu is built.

The extra table wizard is opened with ShowDialog(this), so it is modal and owned by the panel. Started from the menu it keeps that owner, since the method uses the panel itself and not the sender. A menu strip closes before it raises the click of an entry, so no open menu is left hanging behind the dialog. For that reason I add no deferral around the setup commands. The names of the three setup entries end in an ellipsis, the usual hint that more input follows.

A test should create a panel, load it on a form and confirm that its ContextMenuStrip is set and holds five commands and one separator. With ReadOnly true, the three setup entries must be disabled and the other two enabled; setting it back to false must enable all of them. Changing the manager's flag should move the tick on two panels at once, which proves that the tick reports shared state. Finally, disposing the panel should dispose its strip, and a panel on a design surface should keep a null ContextMenuStrip.

@@ -10,6 +10,11 @@
 		HarmonicAnalyserManager m_HarmonicAnalyserManager;						//Pointer to the Harmonic Analyser manager which notifies of block auto calculate changes
 		bool m_bReadOnly;											//Flag to indicate this control is set to read only
 		bool m_bDisposed;
+		ContextMenuStrip m_ContextMenu;								//Offers the commands of the buttons by name
+		ToolStripMenuItem m_miBlockAutoCalculate;					//Ticked while the auto calculation is blocked
+		ToolStripMenuItem m_miSettings;								//Follows ReadOnly
+		ToolStripMenuItem m_miWizard;								//Follows ReadOnly
+		ToolStripMenuItem m_miCreateExtraTable;						//Follows ReadOnly
 
 		#region Contructor, properties define by this class
 		/// <summary>
@@ -28,6 +33,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Build the context menu first, because SetBlockImages and UpdateUI also update its entries
+			BuildContextMenu();
 
 			// Set the images for the Block AutoCalculate. Because we have to indicate something special here
 			SetBlockImages();
@@ -120,11 +128,15 @@
 		/// </summary>
 		private void UpdateUI()
 		{
-			// Only the setup buttons follow ReadOnly. Re-Calculate and Block Auto Calculate keep
-			// their own Enabled state.
+			// Only the setup buttons and their menu entries follow ReadOnly. Re-Calculate and
+			// Block Auto Calculate keep their own Enabled state.
 			btnSettingsparams.Enabled = !m_bReadOnly;
 			btnWizard.Enabled = !m_bReadOnly;
 			btnCreateExtraTable.Enabled=!m_bReadOnly;
+
+			m_miSettings.Enabled = !m_bReadOnly;
+			m_miWizard.Enabled = !m_bReadOnly;
+			m_miCreateExtraTable.Enabled = !m_bReadOnly;
 		}
 
 		/// <summary>
@@ -142,9 +154,13 @@
 		#region Generic methods for this class
 		private void SetBlockImages()
 		{
-			// The image always follows the manager's shared flag, not this panel, because every
-			// panel shows the same blocked state.
-			if (HarmonicAnalyserManager.Instance.BlockAutoCalculate)
+			// The image and the tick in the context menu always follow the manager's shared flag,
+			// not this panel, because every panel shows the same blocked state.
+			bool bBlocked = HarmonicAnalyserManager.Instance.BlockAutoCalculate;
+
+			m_miBlockAutoCalculate.Checked = bBlocked;
+
+			if (bBlocked)
 			{
 				btnBlockAutoCalculate.DisabledOverlayImage = Perception.ZENLELIX.HarmonicAnalysis.Properties.Resources.Block_Calc_Blocked_disabled_39x38;
 				btnBlockAutoCalculate.NormalOverlayImage = Perception.ZENLELIX.HarmonicAnalysis.Properties.Resources.Block_Calc_Blocked_39x38;
@@ -174,7 +190,7 @@
 
 		private void btnSettingsparams_Click(object sender, System.EventArgs e)
 		{
-			// ParentSheet must be set before any button is clicked. These handlers call m_Parent
+			// ParentSheet must be set before any button or menu entry is clicked. These handlers call m_Parent
 			// without a null check.
 			m_Parent.CallPropertiesDialog();
 		}
@@ -195,6 +211,57 @@
 			w.ShowDialog(this);
 		}
 
+		#region Context menu
+		/// <summary>
+		/// Build the context menu, which offers the commands of the buttons by name
+		/// </summary>
+		private void BuildContextMenu()
+		{
+			m_ContextMenu = new ContextMenuStrip();
+
+			// Every entry uses the Click handler of its button, so both ways always do the same
+			AddMenuItem("&Re-Calculate", new EventHandler(btnReCalculate_Click));
+
+			// CheckOnClick stays off, because the tick only reports the manager's shared flag.
+			// SetBlockImages sets it.
+			m_miBlockAutoCalculate = AddMenuItem("&Block Auto Calculate", new EventHandler(btnBlockAutoCalculate_Click));
+
+			// The setup commands, these are not available when the control is read only
+			m_ContextMenu.Items.Add(new ToolStripSeparator());
+			m_miSettings = AddMenuItem("&Settings...", new EventHandler(btnSettingsparams_Click));
+			m_miWizard = AddMenuItem("Configuration &Wizard...", new EventHandler(btnWizard_Click));
+			m_miCreateExtraTable = AddMenuItem("Create &Extra Table...", new EventHandler(btnCreateExtraTable_Click));
+		}
+
+		/// <summary>
+		/// Add one entry at the end of the context menu
+		/// </summary>
+		/// <param name="text">Text of the entry</param>
+		/// <param name="handler">Handler to call when the entry is clicked</param>
+		/// <returns>The new entry</returns>
+		private ToolStripMenuItem AddMenuItem(string text, EventHandler handler)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Click += handler;
+			m_ContextMenu.Items.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Attach the context menu once the control is loaded
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// DesignMode is not known yet in the constructor. In the designer the menu stays off,
+			// otherwise it could end up in the generated code of the parent.
+			if (!this.DesignMode)
+				this.ContextMenuStrip = m_ContextMenu;
+		}
+		#endregion
+
 		#region Cleanup
 		/// <summary>
 		/// Clean up any resources being used.
@@ -233,6 +300,11 @@
 
 			if( disposing )
 			{
+				// The context menu is no child control and is not in components, so it has to be
+				// disposed here. This disposes its entries as well.
+				if(m_ContextMenu != null)
+					m_ContextMenu.Dispose();
+
 				if(components != null)
 					components.Dispose();
 			}
